The window listing the sales behind one payment reads them once and never looks again. If sales change while it stays open, the user has to close it, reopen it and scroll back to where they were, because Escape is the only key it answers.

Pressing F5 should fetch the list again. At least as many rows as were loaded should come back, up to 1000, with the total count updated and the scroll position kept where possible. If the reload fails, the rows already on screen should stay. Opening the window and loading more by scrolling should work as before.

The key handler of this window knows one key. It checks whether Escape is down and calls the back logic, and every other key falls through. The window is opened with Show() from two places, the pay list popup and the recharge order list, so it is not modal and can stay up while work goes on elsewhere. Its rows can then go stale, and nothing the handler offers brings them up to date.

RetrieveOrders already has a notion of a fresh load: a null pt. The obvious step is to call it with null when F5 is pressed, but the present lines make that a poor reload. With a null pt the method clears the collection, scrolls to the top and sets _hasMore to true, all before the request is sent. A user who has scrolled a long way down loses the place at once, and if the request fails the window is left empty although it held good rows a moment earlier.

The second obstacle is the page size. The request always asks for 20 rows and the end-of-paging test compares the reply with the same 20. Take a window with 45 rows loaded, when three more sales have since been linked to the payment. A null call under the present lines gives rows 1 to 20 at the top of the list, and the user has to scroll through two more fetches to get back to row 45.

So I give RetrieveOrders a second, optional argument for the number of rows to ask for, defaulting to 20. The first load and the scroll fetch probably pass only the cursor, and such calls keep compiling and asking for 20. The end test has to compare with the number actually requested. If it stayed at 20, a reload that asks for 60 and receives 48 would leave _hasMore true and cause a pointless extra request.

The size of a reload comes from the rows on screen, rounded up to whole pages of 20 and never less than one page. With 45 rows that is three pages, so 60 are requested; the server has 48, all 48 are shown, and since 48 is below 60 paging ends. With exactly 40 rows loaded out of 57, a reload asks for 40 and gets 40, so _hasMore stays true, and the next scroll fetch asks for 20 and receives the remaining 17. Rounding up instead of using the bare count matters in the first case: asking for 45 would hide the three new sales until the next scroll.

I cap the reload at 1000 rows so that a very long list does not turn into an unbounded request. If more than that were loaded, the reload returns the first 1000, the reply is as large as the request, and _hasMore stays true. Scrolling then picks up the rest from the last row's timestamp. The alternative, looping over pages of 20 until the old count is reached, would mean many round trips and a half-filled list if one of them failed, so one larger request is simpler and safer.

Clearing moves into the success branch, next to the place where the total is taken over. A failed reload then goes to the error branch with the rows, the count and _hasMore untouched. For the same reason the early reset of _hasMore goes away: the field starts as true, and every successful reply sets it from its size. The comment on that field says a fresh load resets it, which would no longer hold, so it has to be mended too.

For the scroll position, I ask the viewer for its own current offset right where the old rows are cleared. WPF queues such a request until the next layout pass, and the new rows are added in the same synchronous run, so the offset is applied against the refilled list. On the first load the offset is zero and the list starts at the top, as today. If the refreshed list is shorter, the viewer limits the offset to what exists. An empty reply clears the list and ends paging through the existing early return.

In the key handler Escape keeps its precedence and F5 comes second. I ignore auto-repeat, because holding the key would otherwise start a new request each time the previous one finished. A press during a running fetch needs no extra care, since RetrieveOrders returns at once when _loading is set. Row numbering needs only a small simplification: it continues from the last row when there is a cursor and starts from zero otherwise, even though the old rows are still present when the index is computed.

A test should pin down the requested size for 0, 20, 45 and 1010 loaded rows, which are 20, 20, 60 and 1000. It should also check that a reply smaller than the request ends paging while an equal one does not, that numbering starts at 1 after a reload, and that a failed reload leaves the rows and the count as they were. The scroll position is best checked by hand in the running window, with one list that grows and one that shrinks.

@@ -49,9 +49,17 @@
         private readonly SalePageInfo _bySalePage = new SalePageInfo();
         /// <summary>
         /// Set from the size of the last page received; ListView_ScrollChanged asks for more only
-        /// while this is true, and a fresh load resets it.
+        /// while this is true. A failed request leaves it unchanged.
         /// </summary>
         private volatile bool _hasMore = true;
+        /// <summary>
+        /// Rows asked for by the first load and by each scroll fetch.
+        /// </summary>
+        private const int LoadPageSize = 20;
+        /// <summary>
+        /// Most rows a reload asks for in its single request; scrolling fetches the rest.
+        /// </summary>
+        private const int MaxReloadSize = 1000;
         /// <summary>
         /// True while a request is in flight; the two fetch methods return at once if it is set,
         /// and the back button is ignored.
@@ -123,28 +131,18 @@
 
         /// <summary>
         /// A null pt starts a fresh load. Any other value is the CreatedTimestamp of the last
-        /// loaded sale, and the server returns the sales after it in ascending order.
-        /// </summary>
-        private async void RetrieveOrders(long? pt)
+        /// loaded sale, and the server returns the sales after it in ascending order. A fresh load
+        /// replaces the old rows only once a successful reply has arrived.
+        /// </summary>
+        private async void RetrieveOrders(long? pt, int pageSize = LoadPageSize)
         {
             if (_loading) return;
             _loading = true;
 
             var index = 0;
-            if (pt == null)
-            {
-                _observedJsSaleList.Clear();
-
-                ScrollViewer.ScrollToTop();
-
-                _hasMore = true;
-            }
-            else
-            {
-                // Numbering continues from the last row; if it has Index 20, the new rows get 21,
-                // 22 and so on.
-                if (_observedJsSaleList.Count > 0) index = _observedJsSaleList.Last().Index;
-            }
+            // With a cursor, numbering continues from the last row; if it has Index 20, the new
+            // rows get 21, 22 and so on.
+            if (pt != null && _observedJsSaleList.Count > 0) index = _observedJsSaleList.Last().Index;
 
             LoadingWindow.Current.Show(this);
 
@@ -153,9 +151,9 @@
             // branches below read as ProductList, SzList and BasketItemList.
             header.Add("Bellanix-Request-Items", "product,sz,basket");
 
-            // The page size is fixed at 20, matching the "< 20" check that ends paging.
+            // The check that ends paging compares the reply with this same pageSize.
             var url = "/tenant/sales?st=0&et=0&sortType=asc&pageSize=" +
-                      20 + "&payId=" + _sale.Id;
+                      pageSize + "&payId=" + _sale.Id;
             // The count header is sent only for the first page, so Total is read only there (see
             // the pt == null check below).
             if (pt != null) url += "&pt=" + pt;
@@ -172,7 +170,14 @@
                 // HandleErrorMessage.
                 if (getResult.Code == "1")
                 {
-                    if (pt == null) _bySalePage.Count = getResult.Total;
+                    if (pt == null)
+                    {
+                        _bySalePage.Count = getResult.Total;
+                        _observedJsSaleList.Clear();
+                        // Keeps the position on a reload. The viewer applies the offset with the
+                        // next layout pass, when the new rows below are already in the list.
+                        ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset);
+                    }
 
                     var saleList = getResult.Data;
                     // An empty or missing page ends paging. The early return still runs the
@@ -182,7 +187,7 @@
                         _hasMore = false;
                         return;
                     }
-                    else if (saleList.Count < 20) //当前页数少于20条
+                    else if (saleList.Count < pageSize) //当前页数少于请求条数
                         _hasMore = false;
                     else
                         _hasMore = true;
@@ -442,6 +447,18 @@
             // Reads the live keyboard state rather than e.Key, and reuses the back logic,
             // including its _loading guard.
             if (Keyboard.IsKeyDown(Key.Escape)) BackButton_Click(null, null);
+            // A held key repeats, so only the first press reloads.
+            else if (e.Key == Key.F5 && !e.IsRepeat) ReloadOrders();
+        }
+
+        /// <summary>
+        /// Fetches the loaded rows again in one request, rounded up to whole pages. Example: 45
+        /// loaded rows ask for 60, so sales added since then show up as well.
+        /// </summary>
+        private void ReloadOrders()
+        {
+            var pages = Math.Max(1, (int) Math.Ceiling(_observedJsSaleList.Count / (double) LoadPageSize));
+            RetrieveOrders(null, Math.Min(pages * LoadPageSize, MaxReloadSize));
         }
 
         /// <summary>
